The Add object dialog lists every visible object of the metadata container in one flat list, and the only way to reach a table is to scroll. On a large schema that is slow, and nothing says how many objects there are.

Let the user type part of a name to narrow the list, and show how many objects match and how many are selected. The dialog should be usable from the keyboard alone: Enter adds, and Esc clears the typed text before it closes the dialog. Add should be unavailable when nothing is selected. Keep the container order, and start each showing with the full list.

The dialog fills its list box in OnShown. It clears the items, walks the metadata container by index and adds a ListItem for every object whose Visible is true. Nothing else decides what the list holds, so a container with several thousand visible objects gives several thousand rows and no way to cut them down. The dialog stays open after each Add so that several objects can be added in turn, which means the user repeats the same scrolling for every table.

The cause is that the list box is both the store of the objects and the view of them. Once an item is taken out of the box, nothing remembers it. Narrowing therefore needs a separate store first. I keep the visible objects in a List of ListItem named _objects, filled once per showing in the same container order, and let ApplyFilter copy the matching ones into the list box. The alternative of walking the container again on each keystroke would evaluate Visible and FullNameStr for every object each time, and the dialog's content could then shift while the user types.

ListItem currently computes its text from Object.FullNameStr whenever ToString is called. With a filter, that text is needed for every object on every change of the filter box. I do not know how costly FullNameStr is, but it probably assembles a qualified name, so the item reads it once in its constructor and ToString returns the stored string. The filter then tests exactly the text that the row displays, so a match never puzzles the user.

For the matching rule I choose words rather than a prefix. The rows show full names, so a prefix test would force the user to type the schema first. Each word separated by white space must occur somewhere in the name, in any order, ignoring case. A % inside a word stands for any text, as it does in SQL LIKE, so its pieces must follow one another. A leading or trailing % changes nothing, because a word may occur anywhere anyway. I leave the underscore literal, since it is common in object names and treating it as a wildcard would only loosen searches.

Take three visible objects whose full names are dbo.Orders, dbo.OrderItems and dbo.Customers. Under the present lines the list shows all three, and there is nowhere to type. With the filter, the text ord leaves dbo.Orders and dbo.OrderItems, and the status line reads "Objects: 2 of 3". The text "item ord" leaves only dbo.OrderItems, because both words occur in it. That single row becomes selected, and the status reads "Objects: 1 of 3, selected: 1".

The order within a word matters, and it is the easiest part to get wrong. For item%ord against dbo.OrderItems, the piece item is found at index 9 and the search for ord continues from index 13, where only the final s remains, so the name is rejected. For ers%ord against dbo.Orders, ers is found at index 7 and the next search starts at index 10, which equals the length of the string. String.IndexOf accepts that start index and returns -1, so no bounds check is needed. Taking the leftmost occurrence of each piece is sufficient, because it leaves the most text for the pieces that follow.

Selection needs a deliberate decision. Refilling a list box drops its selection, so ApplyFilter notes the selected items before clearing and selects again those that still match. An object that the filter hides loses its selection for good. I prefer that to remembering hidden selections, because otherwise Add could put tables into the query that the user does not see in the list. Widening the filter keeps whatever was selected, and the status line counts it even if the row is scrolled out of sight.

When a filter that is not empty leaves exactly one object, ApplyFilter selects it. This makes typing a name and pressing Enter enough to add a table. With several matches I do not select the first one, because Enter would then add an object that the user never pointed at. An unfiltered list with a single object also stays unselected, as it is today.

For Enter to work, the Add button becomes the form's AcceptButton. It carries no DialogResult, so pressing it calls AddSelected and leaves the dialog open, just as a click does now. I also disable Add while nothing is selected. AddSelected already does nothing in that case, so no result changes, but the user can now see why the button would have no effect. After Enter in the filter box the typed text is selected, and the next name simply replaces it.

Esc needs care because close is the CancelButton. If Esc closed the dialog while the user was in the middle of a search, it would throw away the place they were working in. ProcessDialogKey therefore clears the filter when the box has the focus and holds text, and passes every other case to the base class. With an empty box or with the focus in the list, Esc still closes the dialog.

The filter box takes the focus on showing, so the arrow keys no longer act on the list at once. Down in the filter box moves to the list and selects the first row if nothing is selected. Up on the first row, when it is the only one selected, moves back. Both handlers compare KeyData, so combinations with Shift or Ctrl keep their usual meaning, including extending a selection with Shift.

Docking decides the order in which the controls are created. The list has to be added first so that it is docked last and fills the remaining space. The filter box and then its label follow, and the status line goes in before the button panel so that it sits directly above the buttons. That order would make the list the first Tab stop, so I set TabIndex explicitly on the filter box, the list and the panel. The client size of 320 by 360 is unchanged, so the list gives up a little height to the new rows.

Setting items and selections can raise SelectedIndexChanged many times during one refill. The _refilling flag makes UpdateStatus ignore those events, and ApplyFilter calls it once at the end. The refill runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the box cannot stay frozen. OnShown empties the filter and calls ApplyFilter itself, because clearing a box that is already empty raises no TextChanged. A null container still gives an empty list, now with the status "Objects: 0".

The constructor and GetForm keep their signatures. OptionsUpdatedEventHandler keeps its signature and body as well, which matters because the query builder attaches it to the Updated event of its options. A test should pin down the matching: empty text and a lone % match everything, case is ignored, words match in any order, and pieces around % match only in sequence. On the form it should check that container order is preserved, that hidden selections are dropped, that a single filtered match is selected, and that a second showing starts with the full list.

@@ -1,11 +1,12 @@
 /*
  * The dialogs the query builder opens, in their plainest working form: the properties dialogs of
  * a data source and of a query (one per dialect, all editing the select mode), the list from which
- * metadata objects are added to the active query, the metadata container loader, the parameters
- * prompt of a stored procedure, and the property sheet of the component itself. (The metadata
- * editor is MetadataContainerEditorForm.)
+ * metadata objects are found by name and added to the active query, the metadata container
+ * loader, the parameters prompt of a stored procedure, and the property sheet of the component
+ * itself. (The metadata editor is MetadataContainerEditorForm.)
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -133,8 +134,8 @@
     public class QueryPropertiesVistaDBForm : QueryPropertiesForm { }
 
     /// <summary>
-    /// Lists the visible objects of the metadata container; Add puts the selected ones into the
-    /// active union sub-query of the query builder.
+    /// Lists the visible objects of the metadata container, narrowed by the text typed into the
+    /// filter box; Add puts the selected ones into the active union sub-query of the query builder.
     /// </summary>
     public class AddObjectForm : Form, IAddObjectForm
     {
@@ -145,10 +146,33 @@
         /// adds all of them.
         /// </summary>
         private readonly ListBox _list = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
-
-        /// <summary>
-        /// Add and a double-click both call AddSelected without closing the dialog, so objects can
-        /// be added repeatedly; only Close, which carries DialogResult.Cancel, ends it.
+        /// <summary>
+        /// Narrows the list while the user types; NameFilter describes what the text means.
+        /// </summary>
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top };
+        /// <summary>
+        /// Enabled only while the list has a selection, see UpdateStatus.
+        /// </summary>
+        private readonly Button _add = new Button { Text = "Add", Left = 8, Top = 6, Width = 75 };
+        /// <summary>
+        /// Tells how many objects pass the filter and how many of them are selected.
+        /// </summary>
+        private readonly Label _status = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
+        /// <summary>
+        /// Every visible object in container order, filled on showing; the list box holds only
+        /// those that pass the filter.
+        /// </summary>
+        private readonly List<ListItem> _objects = new List<ListItem>();
+        /// <summary>
+        /// True while ApplyFilter refills the list, so that the selection events raised on the way
+        /// do not update the status line one by one.
+        /// </summary>
+        private bool _refilling;
+
+        /// <summary>
+        /// Add, Enter and a double-click all call AddSelected without closing the dialog, so
+        /// objects can be added repeatedly; only Close, which carries DialogResult.Cancel, ends it.
+        /// Esc presses Close, unless ProcessDialogKey uses it to clear the filter first.
         /// </summary>
         public AddObjectForm(QueryBuilder queryBuilder, MetadataContainer metadataContainer)
         {
@@ -157,15 +181,29 @@
             Text = "Add object";
             ClientSize = new Size(320, 360);
             StartPosition = FormStartPosition.CenterParent;
+            // The Fill list is added first, so it is docked last and takes what the other rows
+            // leave. The tab order is set apart from that: filter, list, buttons.
+            _filter.TabIndex = 0;
+            _list.TabIndex = 1;
             Controls.Add(_list);
-            Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 36 };
-            Button add = new Button { Text = "Add", Left = 8, Top = 6, Width = 75 };
+            Controls.Add(_filter);
+            Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Top });
+            Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 36, TabIndex = 2 };
             Button close = new Button { Text = "Close", Left = 90, Top = 6, Width = 75, DialogResult = DialogResult.Cancel };
-            add.Click += (s, e) => AddSelected();
+            _add.Click += (s, e) => AddSelected();
             _list.DoubleClick += (s, e) => AddSelected();
-            buttons.Controls.Add(add);
+            _list.SelectedIndexChanged += (s, e) => UpdateStatus();
+            _list.KeyDown += ListKeyDown;
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            _filter.KeyDown += FilterKeyDown;
+            buttons.Controls.Add(_add);
             buttons.Controls.Add(close);
+            // Added before the button panel, the status line is docked after it and so sits above
+            // the buttons.
+            Controls.Add(_status);
             Controls.Add(buttons);
+            // Add has no DialogResult, so Enter adds the selection and leaves the dialog open.
+            AcceptButton = _add;
             CancelButton = close;
             // Applies the saved size once here; OptionsUpdatedEventHandler repeats it when the
             // options change.
@@ -177,6 +215,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Esc in a filter box that holds text clears the text and goes no further, which brings
+        /// the full list back; in every other case it reaches the form and presses Close.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && _filter.Focused && _filter.TextLength > 0)
+            {
+                _filter.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Down moves from the filter box into the list and selects the first object if none is
+        /// selected yet. KeyData includes the modifiers, so Shift+Down and the like are left alone.
+        /// </summary>
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down || _list.Items.Count == 0)
+                return;
+            if (_list.SelectedIndex < 0)
+                _list.SelectedIndex = 0;
+            _list.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The way back: Up moves to the filter box when the first object is the only one selected.
+        /// </summary>
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up || _list.SelectedIndex != 0 || _list.SelectedItems.Count != 1)
+                return;
+            _filter.Focus();
+            e.Handled = true;
+        }
+
         public void OptionsUpdatedEventHandler(object sender, EventArgs e)
         {
             ApplyOptions();
@@ -195,28 +272,91 @@
         }
 
         /// <summary>
-        /// The list is rebuilt on every showing, so changes to the container since the last showing
-        /// appear. Objects whose Visible is false are skipped, and a null container leaves the list
-        /// empty.
+        /// The objects are read again on every showing, so changes to the container since the last
+        /// showing appear, and the filter starts empty. Objects whose Visible is false are skipped,
+        /// and a null container leaves the list empty.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            _list.Items.Clear();
-            if (_metadataContainer == null)
+            _objects.Clear();
+            if (_metadataContainer != null)
+            {
+                for (int i = 0; i < _metadataContainer.Count; i++)
+                {
+                    MetadataObject mo = _metadataContainer[i];
+                    if (mo.Visible)
+                        _objects.Add(new ListItem(mo));
+                }
+            }
+            // Clearing a box that is already empty raises no TextChanged, hence the explicit call.
+            _filter.Clear();
+            ApplyFilter();
+            _filter.Select();
+        }
+
+        /// <summary>
+        /// Refills the list with the objects that pass the filter, in container order. Selected
+        /// objects that are still listed stay selected; those the filter hides lose their
+        /// selection, so Add never adds an object that is not in the list. If the filter leaves a
+        /// single object, it is selected, and Enter adds it straight from the filter box.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            NameFilter filter = new NameFilter(_filter.Text);
+            HashSet<ListItem> selected = new HashSet<ListItem>();
+            foreach (ListItem item in _list.SelectedItems)
+                selected.Add(item);
+            List<ListItem> matches = new List<ListItem>();
+            foreach (ListItem item in _objects)
+            {
+                if (filter.Matches(item.ToString()))
+                    matches.Add(item);
+            }
+
+            bool selectOnly = matches.Count == 1 && !filter.IsEmpty;
+            _refilling = true;
+            _list.BeginUpdate();
+            try
+            {
+                _list.Items.Clear();
+                _list.Items.AddRange(matches.ToArray());
+                for (int i = 0; i < matches.Count; i++)
+                {
+                    if (selectOnly || selected.Contains(matches[i]))
+                        _list.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                _list.EndUpdate();
+                _refilling = false;
+            }
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Enables Add according to the selection and writes the counts: "Objects: 340" for the
+        /// full list, "Objects: 12 of 340, selected: 1" for a narrowed one with a selection.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (_refilling)
                 return;
-            for (int i = 0; i < _metadataContainer.Count; i++)
-            {
-                MetadataObject mo = _metadataContainer[i];
-                if (mo.Visible)
-                    _list.Items.Add(new ListItem(mo));
-            }
+            int selected = _list.SelectedItems.Count;
+            _add.Enabled = selected > 0;
+            string text = "Objects: " + _list.Items.Count;
+            if (_list.Items.Count != _objects.Count)
+                text += " of " + _objects.Count;
+            if (selected > 0)
+                text += ", selected: " + selected;
+            _status.Text = text;
         }
 
         /// <summary>
         /// Does nothing unless the query builder has an active sub-query; each selected object is
         /// passed to the metadata tree's AddMetadataObject, and the DataSource it returns is not
-        /// kept.
+        /// kept. The filter and the selection stay as they are.
         /// </summary>
         private void AddSelected()
         {
@@ -224,6 +364,9 @@
                 return;
             foreach (ListItem item in _list.SelectedItems)
                 ((IMetadataTree)_queryBuilder.MetadataTree).AddMetadataObject(item.Object);
+            // After Enter in the filter box its text is selected, so the next name replaces it.
+            if (_filter.Focused)
+                _filter.SelectAll();
         }
 
         /// <summary>
@@ -233,8 +376,68 @@
         private sealed class ListItem
         {
             public readonly MetadataObject Object;
-            public ListItem(MetadataObject o) { Object = o; }
-            public override string ToString() { return Object.FullNameStr; }
+            // Read once, since the filter tests the name of every object on each change.
+            private readonly string _name;
+            public ListItem(MetadataObject o) { Object = o; _name = o.FullNameStr; }
+            public override string ToString() { return _name; }
+        }
+
+        /// <summary>
+        /// The meaning of the filter text. Its words, separated by white space, must all occur in
+        /// the name, in any order and ignoring case. A % within a word stands for any text, as in
+        /// SQL LIKE: item%ord needs "item" with "ord" somewhere after it. As a word may occur
+        /// anywhere in the name, a % at its start or end makes no difference.
+        /// </summary>
+        private sealed class NameFilter
+        {
+            /// <summary>
+            /// One entry per word, holding the pieces of the word between its % signs.
+            /// </summary>
+            private readonly List<string[]> _words = new List<string[]>();
+
+            public NameFilter(string text)
+            {
+                foreach (string word in text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] pieces = word.Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
+                    // A word of nothing but % signs has no pieces and restricts nothing.
+                    if (pieces.Length > 0)
+                        _words.Add(pieces);
+                }
+            }
+
+            /// <summary>True if the text restricts nothing, so that every name matches.</summary>
+            public bool IsEmpty
+            {
+                get { return _words.Count == 0; }
+            }
+
+            public bool Matches(string name)
+            {
+                foreach (string[] pieces in _words)
+                {
+                    if (!ContainsInOrder(name, pieces))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Each piece is searched for behind the end of the one before it. Taking the leftmost
+            /// occurrence every time leaves the most text for the remaining pieces.
+            /// </summary>
+            private static bool ContainsInOrder(string name, string[] pieces)
+            {
+                int start = 0;
+                foreach (string piece in pieces)
+                {
+                    int found = name.IndexOf(piece, start, StringComparison.OrdinalIgnoreCase);
+                    if (found < 0)
+                        return false;
+                    start = found + piece.Length;
+                }
+                return true;
+            }
         }
     }
 
